When no column width has been saved, or a saved one cannot be read, the list view column comes up 60 pixels wide whatever its title says, so longer titles are cut off on first use. Such a column should start wide enough to show its whole title and never narrower than today's 60. Widths that were saved and can be read must still apply exactly as stored.

ReadLayout has two routes to a default width. When SelectSingleNode finds no child node, every column gets 60 and the method returns. When the node exists but a column's value is missing or non-numeric, Convert.ToInt32 throws and that column alone falls back to 60. Neither route looks at what the column is called, so the number suits short titles and truncates long ones. DownLoadForm restores both its account list and its plan list this way, so a user with no saved layout probably meets clipped headings there first and has to drag the columns by hand.

I want the fallback to depend on the title, while 60 stays as the lower bound so that no column starts narrower than it does now. TextRenderer.MeasureText with the list view's own font gives the title's width in pixels, and a small padding of 12 leaves room for the margins inside the header. Both routes should ask the same private method, GetDefaultWidth; otherwise a column missing from an existing node would look different from the same column with no node at all.

The obvious alternative is to assign -2 to Width, which asks the control to size the column to its header. I prefer not to: that is a special value rather than a width, it makes the last column stretch over the remaining space, and it may be what Width reports back until the control has been created. Since widths get saved later, I want a plain pixel count from the start. Simply raising 60 to a larger constant would waste space on short titles and still fail for a long enough one.

Take a column whose title measures 90 pixels, with no saved node. At present it gets 60 and the title is cut; with the measured default it gets 90 plus 12, so 102. A title measuring 30 comes to 42, which is below the minimum, so it stays at 60, and so does a column with an empty title. A stored col1 of 45 converts without an exception, never reaches the fallback and still gives 45, even if its title needs more; that is the user's own choice and I leave it alone. It also means that a layout in which 60 has already been saved keeps its 60.

The comments beside both fallbacks speak of 60 as the outcome, so they have to change along with the behaviour. A test should pin down four cases: no node with a long title gives a width above 60 that is at least the measured title; no node with a short title gives exactly 60; a node with one unreadable value gives that column the same width as having no node, while its neighbours keep theirs; and a readable stored width is applied unchanged. The long-title case should compare against a measurement rather than a fixed number, because the result depends on the font.

@@ -74,10 +74,10 @@
             XmlNode widthSetting = configElement.SelectSingleNode(childKey);
             if (widthSetting == null)
             {
-                // Without a saved node, every column is reset to a default width of 60.
+                // Without a saved node, every column is reset to a default width that fits its title.
                 for (int i = 0; i < listView.Columns.Count; i++)
                 {
-                    listView.Columns[i].Width = 60;
+                    listView.Columns[i].Width = GetDefaultWidth(listView.Columns[i]);
                 }
                 return;
             }
@@ -85,7 +85,7 @@
             for (int i = 0; i < listView.Columns.Count; i++)
             {
                 // Attribute names are 1-based, so column 0 reads "col1". A missing or non-numeric
-                // value makes Convert.ToInt32 throw, and that column falls back to 60.
+                // value makes Convert.ToInt32 throw, and that column falls back to its default width.
                 string width = ((XmlElement)widthSetting).GetAttribute(string.Format("col{0}", i + 1));
                 int wValue;
                 try
@@ -94,10 +94,33 @@
                 }
                 catch (Exception)
                 {
-                    wValue = 60;
+                    wValue = GetDefaultWidth(listView.Columns[i]);
                 }
                 listView.Columns[i].Width = wValue;
             }
+        }
+
+        /// <summary>
+        /// 默认列宽的最小值
+        /// </summary>
+        private const int MinDefaultWidth = 60;
+
+        /// <summary>
+        /// 列标题文字两侧预留的总宽度
+        /// </summary>
+        private const int HeaderPadding = 12;
+
+        /// <summary>
+        /// 计算没有可用的保存宽度时的默认列宽
+        /// </summary>
+        /// <param name="column">要计算的列</param>
+        /// <returns>能完整显示列标题的宽度，不小于最小值</returns>
+        private int GetDefaultWidth(ColumnHeader column)
+        {
+            // A real pixel width is computed instead of using the auto-size value -2, so that
+            // WriteLayout never has a special value to record.
+            int titleWidth = TextRenderer.MeasureText(column.Text, listView.Font).Width;
+            return Math.Max(MinDefaultWidth, titleWidth + HeaderPadding);
         }
 
         /// <summary>
